When an order's line list comes back empty, nothing says why. An order that really has no lines looks the same as one that has not been fetched yet, or whose fetch gave no answer. Screens showing order lines therefore cannot safely display a "this order has no lines" message. Let the order line collection tell its users whether the current order's lines are not yet known, present, or confirmed absent, and notify them when that changes. Choosing an order should start again from "not yet known". The pages returned must stay as they are.

The collection answers one question today: which lines belong on this page. When no lines are on it, the comment above the response check says the outcome outright: a response with no lines is treated like no response at all, and the method returns EmptyResult. That suits the scrolling machinery, but it throws away a fact the method briefly held, namely that the service did answer and the order is empty.

At least three situations collapse into that one result. The account or order number may be blank, so the service is never asked. The call may produce no answer, leaving searchResponse at its initial null, which is probably what a cancelled fetch looks like. Or the service answers with an empty list. Only the last justifies telling a user that the order has no lines. The smart split wizard step and the vessel quote analysis view model both create this collection and then call SetOrderNumber, so each would otherwise have to guess from an empty list.

I want a small status beside the items, with three values: NotLoaded, HasLines and NoLines. A plain boolean such as "is empty" would not do, because false would have to mean both "has lines" and "don't know yet", which is the same ambiguity in a new place. I also don't want to change what a page returns. Passing totals back for an empty page could alter how the base collection decides about further pages, and nothing about this need requires that.

Users also need to hear about the change, since pages arrive asynchronously. The base class probably has its own notification mechanism, but I would have to check its name and signature before leaning on it, so a plain EventHandler event on this class is the safer choice. It fires only when the value really differs, so scrolling through several pages of a populated order raises it once rather than once per page. The handler runs before the page is handed back, so it should read the status and not expect the new items to be in the collection already.

Paging is the subtle part. An empty page does not prove an empty order: a request past the end can return no lines while the order has plenty. The response already carries TotalRecords, so I treat the order as empty only when the list is empty and that total is zero. If an empty page reports a positive total, the status stays as it was. This relies on the service reporting the full total on an empty page too, which is probably so but worth confirming.

A null Result inside a response is different from an empty list. The present check sends both to the same empty page, and that remains, but I don't take a null list as confirmation of anything. The status moves only when there is a real list to look at. An exception from the service also leaves it untouched, because the assignment sits after the busy count is released and is never reached. After a failed first fetch the status therefore still reads NotLoaded, which is honest.

The other trap is switching orders while a request is in flight. SetOrderNumber merely overwrites two fields, so an answer for the earlier order can arrive once the later one is selected. If that answer set the status, a new order could be declared empty on the strength of the old one. I therefore copy both identifiers into locals before the call, build the request from those, and compare them with the fields when the answer comes in. This guards the status only; the page itself is returned just as before.

Take company "C1" and order "100", where the service returns an empty list with a total of 0. Under the present lines the caller gets an empty page and nothing more. Under the new lines the page is still empty, and the status goes from NotLoaded to NoLines with one notification. With order "200" returning 20 lines out of 45, the page still carries its 20 lines and the status becomes HasLines. An order number of " " still skips the query, and the status remains NotLoaded.

SetOrderNumber puts the status back to NotLoaded on every call, even when the same order is passed again. A caller choosing an order is probably about to fetch, and the previous answer should not be presented as current while that happens. Its signature is untouched, so both existing callers go on working without knowing about the status.

Tests should pin down the transitions: NotLoaded after construction and after SetOrderNumber, HasLines for a populated page, NoLines for an empty list with a zero total, and no movement for an empty list with a positive total or a null list. One more should hold a response back, select another order, release the response and check that the status is still NotLoaded. Counting notifications across two populated pages would confirm that only the first one raises the event.

@@ -4,7 +4,8 @@
  * page comes back empty and the service is not called. For each page, the base paging request and
  * a GetOrderLineListRequest filter are combined into a CorePagedRequest and sent to the purchasing
  * data service while the busy count is raised. Each returned line is then wrapped in an
- * OrderLineDetailViewModel inside a BaseScrollItem.
+ * OrderLineDetailViewModel inside a BaseScrollItem. LinesStatus tells an order that is known to
+ * have no lines apart from one whose lines have not been fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Data
 {
+    /// <summary>
+    /// What is known about the lines of the order selected in an OrderLineDetailCollection.
+    /// </summary>
+    public enum OrderLinesStatus
+    {
+        /// <summary>No order is set, or the service has not answered for it yet.</summary>
+        NotLoaded,
+        /// <summary>The service returned lines for the order.</summary>
+        HasLines,
+        /// <summary>The service answered that the order has no lines.</summary>
+        NoLines
+    }
+
     public class OrderLineDetailCollection : BaseScrollCollection<BaseScrollItem<OrderLineDetailViewModel>>
     {
         /// <summary>
@@ -29,6 +43,29 @@
         /// </summary>
         private string _accoutingCompanyId;
         private string _orderNumber;
+        private OrderLinesStatus _linesStatus = OrderLinesStatus.NotLoaded;
+
+        /// <summary>
+        /// Raised when LinesStatus takes a different value. It fires before the fetched page is
+        /// handed to the base collection.
+        /// </summary>
+        public event EventHandler LinesStatusChanged;
+
+        /// <summary>
+        /// Tells whether the selected order has lines, has none, or is not known yet.
+        /// </summary>
+        public OrderLinesStatus LinesStatus
+        {
+            get { return _linesStatus; }
+            private set
+            {
+                if (_linesStatus != value)
+                {
+                    _linesStatus = value;
+                    LinesStatusChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public OrderLineDetailCollection(INavigationContext navigationContext)
             : base(navigationContext)
@@ -40,6 +77,9 @@
         {
             _accoutingCompanyId = accountingCompanyId;
             _orderNumber = orderNumber;
+
+            // Whatever was known belongs to the previous selection.
+            LinesStatus = OrderLinesStatus.NotLoaded;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<OrderLineDetailViewModel>>>> GetItems(DataServices.Shared.Contracts.PagedRequest pageRequest, CancellationToken token)
@@ -50,13 +90,17 @@
             {
                 PagedResponse<List<EvraTo.Contracts.Custom.PlannedMaintenance.OrderLineDetail>> searchResponse = null;
 
+                // Kept so that the answer can be matched to the order it was requested for.
+                var accountingCompanyId = _accoutingCompanyId;
+                var orderNumber = _orderNumber;
+
                 AddIsBusy();
                 try
                 {
                     var request = new GetOrderLineListRequest
                     {
-                        AccountingCompanyId = _accoutingCompanyId,
-                        OrderNumber = _orderNumber
+                        AccountingCompanyId = accountingCompanyId,
+                        OrderNumber = orderNumber
                     };
 
                     // The base page request, which carries the page number and size, travels with
@@ -73,8 +117,23 @@
                     RemoveIsBusy();
                 }
 
-                // A response with no lines is treated like no response at all: the method returns
-                // EmptyResult instead of a ScrollResult that holds totals.
+                // The status ignores an answer for an order that is no longer selected. An empty
+                // page only means an order without lines when the total is zero as well.
+                if (searchResponse != null && searchResponse.Result != null
+                    && accountingCompanyId == _accoutingCompanyId && orderNumber == _orderNumber)
+                {
+                    if (searchResponse.Result.Any())
+                    {
+                        LinesStatus = OrderLinesStatus.HasLines;
+                    }
+                    else if (searchResponse.TotalRecords == 0)
+                    {
+                        LinesStatus = OrderLinesStatus.NoLines;
+                    }
+                }
+
+                // For the returned page, a response with no lines is treated like no response at
+                // all: the method returns EmptyResult instead of a ScrollResult that holds totals.
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
                     var orderLines = searchResponse.Result.Select(x =>
